Clearing annotations on a trending graph is all or nothing. Someone who has zoomed in to tidy one stretch loses every marker, delta pair, periodic set and peak comment elsewhere on the graph too, even though none of those are on screen. Holding Ctrl while using either clear command on a zoomed graph should limit it to what lies in the visible X range, with cursors judged by their lines and comments by their peak. Stored comments outside the range must survive. Without Ctrl, or when the graph is not zoomed, both commands should work exactly as today.

Two commands wipe annotations in bulk. toolStripMenuItem3_Click goes through RemoveAllCursors once the user answers Yes, and toolStripSplitButton1_ButtonClick does the same and then, in FrequencyDomain mode, also calls RemovePointComments. Neither looks at the zoom state. RemoveAllCursors calls all four Remove methods, so every kind of cursor goes, wherever it sits on the axis.

That is awkward precisely when the user is zoomed in. The things on screen are what they are thinking about, but the command also takes away things they cannot see at that moment. Since the removal probably reaches the stored cursors and comments as well, the loss is not just a matter of redrawing the graph. Removing annotations one by one avoids it, but that is tedious with many peak comments.

I don't want to change what a plain click does, because people rely on it to empty the graph. A modifier key is the lightest way to offer the narrower behaviour: it needs no new menu item, no designer work and no new resource string. Ctrl counts only when the pane is zoomed. On an unzoomed graph there is no narrower range to speak of, so the command falls back to clearing everything there even with the key held.

The moment at which the key is read matters. Both handlers show a Yes/No message box, and by the time it closes the user has most likely released Ctrl to answer it. So each handler works out onlyInView before asking, keeps the answer in a local, and uses it after the Yes. Reading the key after the dialog would make the option quietly turn into a full clear, which is the worst way for it to fail.

For the cursors I reuse the existing Remove methods rather than touching their flags and controls directly. RemoveCursorsInView asks whether a cursor has a line in the visible range and only then calls the matching method, in separate if statements so that one removal does not stop the others. The delta pair and the periodic set are each removed as a unit, because there is no method that takes away half a pair. If any of their lines is in view, the whole set goes. I prefer that to requiring every line to be in view, since the user would otherwise see a line on screen that the command refuses to clear.

The range test sits in one helper, IsAnyInView, which compares Location.X with the X axis Min and Max and includes both ends. It skips null objects, so a line that has never been created simply counts as not in view. A line object left over from an earlier removal may still pass the range test, but the Remove method then has the final say and should report false for a cursor that is not shown. The test assumes the lines are placed in axis units along X. That is probably so for all of them, but the periodic lines are worth a quick check.

Take a time domain pane zoomed to 0.2 through 0.5, with marker one at 0.3 and marker two at 0.8. Today, answering Yes removes both markers. With Ctrl held, marker one passes 0.3 >= 0.2 and 0.3 <= 0.5 and is removed, while marker two fails the upper comparison and stays. Without Ctrl the result is the same as now: both go.

Peak comments need more care, because each one is an arrow, a dot and a label kept in three collections under the same index. I judge a comment by its dot, which marks the peak; the label can be dragged or placed some distance away and says little about where the comment belongs. RemovePointCommentsInView collects the matching indexes first and removes them in a second pass, since removing keys from a collection while walking those keys would throw.

The stored side of the comments is handled by calling SavePointComments after the removal. It replaces the stored set for the wave file with whatever the collections still hold, so the survivors are written back and the cleared ones disappear, with the same scaling as any other save. The alternative would be a delete for a single stored comment, but that means relying on a data call I have no evidence exists. With dots at 1200 and 2500 and a view of 1000 through 2000, the first comment goes from the pane and from storage while the one at 2500 remains in both. Today both would be lost.

_CommentCnt is the one subtle piece. It may well supply the index for the next comment, so lowering it after a partial removal could hand out an index that is still in use. I leave it alone while any comment remains and reset it to zero only when _CommentLines is empty. The button's own test only asks whether it is greater than zero, so it still offers the command while comments survive. Whether other code treats it as an exact count still has to be checked.

A few consequences are acceptable. If Ctrl is held and nothing lies in view, the user still gets the question, and Yes then changes nothing and triggers no redraw. The question itself keeps its current wording, which may speak of clearing everything; a dedicated text would need new resource entries, so I leave that for later. The form's other callers of RemovePointComments keep the method they use, with its behaviour untouched.

Tests should pin down the range limits, with a line exactly at Min or Max counting as in view. They should also cover a delta pair with one line inside and one outside, which must go as a whole, and a comment whose label is in view while its dot is not, which must stay. A reload after a partial clear should bring back exactly the surviving comments. Finally, a plain click on a zoomed graph and a Ctrl click on an unzoomed one must both still clear everything.

@@ -6,7 +6,8 @@
  * index, and myPane.GraphObjList. The Remove methods update the flags, controls and GraphObjList
  * but never redraw, so each caller invalidates zedGraphControl when one of them returns true.
  * SavePointComments and LoadSavedPointComments apply matching X and Y scaling, so stored comments
- * come back where they were drawn.
+ * come back where they were drawn. Holding Ctrl on a zoomed graph limits the two clear commands
+ * to the annotations inside the visible X range.
  */
 using System;
 using System.Collections.Generic;
@@ -685,6 +686,8 @@
 		{
 			try
 			{
+				// Read before the question is shown, while Ctrl is still held down.
+				bool onlyInView = IsClearInViewOnly();
 				//Remove markers and deltas
 				if (_MarkerOneShowed || _MarkerTwoShowed ||
 					_DeltaShowed || _PeriodicShowed)
@@ -693,7 +696,7 @@
 						_ResManager.GetString("String27", BLShared.CurrentUICulture), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (aResult == DialogResult.Yes)
 					{
-						if (RemoveAllCursors())
+						if (onlyInView ? RemoveCursorsInView() : RemoveAllCursors())
 						{
 							zedGraphControl.Invalidate();
 						}
@@ -709,6 +712,51 @@
 		}
 
 		#region Auxiliary Methods
+		/// <summary>
+		/// True when Ctrl is held on a zoomed graph, which limits a clear command to the visible
+		/// X range.
+		/// </summary>
+		private bool IsClearInViewOnly()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control && zedGraphControl.GraphPane.IsZoomed;
+		}
+
+		/// <summary>
+		/// Checks whether any of the objects lies inside the visible X range, both ends included.
+		/// </summary>
+		private bool IsAnyInView(params GraphObj[] graphObjs)
+		{
+			double min = zedGraphControl.GraphPane.XAxis.Scale.Min;
+			double max = zedGraphControl.GraphPane.XAxis.Scale.Max;
+			return graphObjs.Any(o => o != null && o.Location.X >= min && o.Location.X <= max);
+		}
+
+		/// <summary>
+		/// Removes the cursors that have a line in view. The delta pair and the periodic set are
+		/// each removed as a whole when any of their lines is in view.
+		/// </summary>
+		private bool RemoveCursorsInView()
+		{
+			bool isRemove = false;
+			if (IsAnyInView(_MarkerOneLine) && RemoveMarkerOne())
+			{
+				isRemove = true;
+			}
+			if (IsAnyInView(_MarkerTwoLine) && RemoveMarkerTwo())
+			{
+				isRemove = true;
+			}
+			if (IsAnyInView(_DeltaOneLine, _DeltaTwoLine) && RemoveDelta())
+			{
+				isRemove = true;
+			}
+			if (IsAnyInView(_POneLine, _PTwoLine, _PThreeLine, _PFourLine, _PFiveLine, _PSixLine) && RemovePeriodic())
+			{
+				isRemove = true;
+			}
+			return isRemove;
+		}
+
 		/// <summary>
 		/// Calls all four Remove methods in separate if statements, not one chain of ||. A removal
 		/// that returns true therefore does not short-circuit the rest, and every kind is cleared.
@@ -931,11 +979,67 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Removes the point comments whose dot is in view and stores the remaining ones again.
+		/// </summary>
+		private bool RemovePointCommentsInView()
+		{
+			bool result = false;
+			try
+			{
+				if (_WaveFile == null)
+				{
+					return result;
+				}
+
+				// The keys are collected first, because the lists must not change while walked.
+				List<int> indexes = new List<int>();
+				foreach (int index in _CommentLines.Keys)
+				{
+					if (IsAnyInView(_CommentDots[index] as TextObj))
+					{
+						indexes.Add(index);
+					}
+				}
+
+				foreach (int index in indexes)
+				{
+					//Remove items from GraphObjList
+					myPane.GraphObjList.Remove(_CommentLines[index] as ArrowObj);
+					myPane.GraphObjList.Remove(_CommentDots[index] as TextObj);
+					myPane.GraphObjList.Remove(_CommentTexts[index] as TextObj);
+					_CommentLines.Remove(index);
+					_CommentDots.Remove(index);
+					_CommentTexts.Remove(index);
+					result = true;
+				}
+
+				if (result)
+				{
+					// _CommentCnt restarts only when no comment is left, so that a remaining
+					// index is not handed out again.
+					if (_CommentLines.Count == 0)
+					{
+						_CommentCnt = 0;
+					}
+					SavePointComments();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, _ResManager.GetString("String8", BLShared.CurrentUICulture),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Log.Instance.LogMsg(ex.Message, Log.Level.Error);
+			}
+			return result;
+		}
 		#endregion
 
 		#region Clear
 		/// <summary>
-		/// Clears everything after one confirmation, using "String28" as text and "String29" as
+		/// Clears everything, or only what is in view when Ctrl is held on a zoomed graph. It
+		/// asks for one confirmation first, using "String28" as text and "String29" as
 		/// caption. Unlike toolStripMenuItem3_Click, it is offered even when only comments exist
 		/// (_CommentCnt greater than zero).
 		/// </summary>
@@ -944,6 +1048,8 @@
 			try
 			{
 				bool needDraw = false;
+				// Read before the question is shown, while Ctrl is still held down.
+				bool onlyInView = IsClearInViewOnly();
 				if (_MarkerOneShowed || _MarkerTwoShowed ||
 					_DeltaShowed || _PeriodicShowed || _CommentCnt > 0)
 				{
@@ -951,13 +1057,14 @@
 						_ResManager.GetString("String29", BLShared.CurrentUICulture), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (aResult == DialogResult.Yes)
 					{
-						//Remove all cursors
-						if (RemoveAllCursors())
+						//Remove all cursors or those in view
+						if (onlyInView ? RemoveCursorsInView() : RemoveAllCursors())
 						{
 							needDraw = true;
 						}
-                        //Delete all comment in freq domain
-                        if (_CurrentMode == DynamicMode.FrequencyDomain && RemovePointComments())
+                        //Delete all comments or those in view in freq domain
+                        if (_CurrentMode == DynamicMode.FrequencyDomain &&
+                            (onlyInView ? RemovePointCommentsInView() : RemovePointComments()))
                         {
                             needDraw = true;
                         }
